The mailslot client keeps its native handle as a bare integer pointer and looks after it by hand, with its own close import, a magic invalid value and a closed flag. If a caller forgets to dispose the client, nothing closes the handle before the process exits. The handle should be owned in the way the framework provides for: closed once on dispose, and still released eventually if the client is simply dropped. A zero handle should count as not created, as disposal already treats it. Everything else callers see, including what IsCreated says after disposal, should stay the same.

The class stores what CreateFile returns in an IntPtr field and surrounds it with helpers: a CloseHandle import, an InvalidHandle constant of -1, and a closed flag. Dispose combines all of these in one condition before it calls CloseHandle and sets the flag. None of this is specific to mailslots. It is the bookkeeping that code needed before the framework offered a type that owns a native handle, and a reader has to check each piece to be sure the handle is closed exactly once.

The real weakness is the path where nobody calls Dispose. MemoryStream has no finalizer, and this class probably declares none either, so Dispose(bool) only runs when a caller disposes or closes the client. A client that is merely dropped leaves its handle open until the process ends. An IntPtr is just a number, so the garbage collector has no way of knowing that anything is attached to it.

I could add a finalizer to this class, since Dispose already closes the handle without looking at disposing. That would keep all the manual state and add one more thing to reason about, and it would put the whole MemoryStream subclass on the finalization queue for the sake of one field. SafeFileHandle from Microsoft.Win32.SafeHandles fits better: it wraps exactly the kind of handle CreateFile returns, closes it with the matching call, makes repeated disposal harmless and carries its own finalizer. The interop marshaller also holds a reference to it during a native call, so a handle disposed on another thread is not closed in the middle of a write, which a raw pointer cannot promise.

With that type, CreateFile can be declared to return a SafeFileHandle and WriteFile to take one; the marshaller builds and unwraps it. The native entry points, the remaining parameters and the SetLastError setting on CreateFile stay as they are, so the Win32 error code is still captured for whoever asks after a failed open. The CloseHandle import, the constant and the flag then have no purpose. The analysis suppression above WriteFile spells out the parameter types in its MessageId, so it has to name the new first parameter, or it would describe a signature that no longer exists.

Take an open that succeeds with the handle value 0x2A4. Today IsCreated is true because 0x2A4 differs from -1, the first Dispose closes it and sets closed, and a second Dispose skips the block. Afterwards IsInvalid is false, so IsCreated is still true; the first Dispose releases the handle and the second does nothing. For an open that fails with -1, the comparison gives false today, and IsInvalid is true afterwards, so IsCreated is false in both cases.

Two edges need care. Disposing a SafeFileHandle marks it closed but does not turn its stored value into an invalid one, so IsCreated keeps answering true on a disposed client, just as the IntPtr comparison does. That is why I test IsInvalid and leave IsClosed out of it. The other edge is zero: today IsCreated accepts it while Dispose refuses to close it, whereas SafeFileHandle treats both zero and -1 as invalid. CreateFile reports failure with -1, so this should not arise in practice, and the two members now agree.

In Dispose I release the handle only when disposing is true. A derived class with a finalizer could pass false, and at that point the handle object may already have been finalized, so it should be left to its own finalizer. The base call stays last, as it is now. The place that performs the write should need no change, because it probably passes the field straight to WriteFile, but I still have to check that nothing else treats the field as an IntPtr.

A test should create a mailslot server, open a client, send a string and confirm that the bytes arrive, then dispose the client twice without an exception and find IsCreated still true. Opening a name that no server has created should still fail as it does today. The finalizer path is harder to pin down reliably; a loop that opens and drops clients, forces a collection, waits for finalizers and compares the process handle count would be a reasonable check by hand.

@@ -4,6 +4,7 @@
 	using System.Text;
 	using System.IO;
 	using System.Runtime.InteropServices;
+	using Microsoft.Win32.SafeHandles;
 
 	/// <summary>
 	/// This class provides the client side of the mailslot "IPC" protocol.
@@ -17,26 +18,23 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage(
 			"Microsoft.Performance",
 			"CA1414:MarkBooleanPInvokeArgumentsWithMarshalAs",
-			MessageId = "kernel32.WriteFile(System.IntPtr,System.Byte[],System.Int32,System.Int32&,System.IntPtr)",
+			MessageId = "kernel32.WriteFile(Microsoft.Win32.SafeHandles.SafeFileHandle,System.Byte[],System.Int32,System.Int32&,System.IntPtr)",
 			Justification = "The native function declaration is used.")]
 		[DllImport("KERNEL32.DLL", EntryPoint = "WriteFile")]
-		private static extern bool WriteFile(IntPtr handle, byte[] buf, int len, ref int wlen, IntPtr overlapped);
+		private static extern bool WriteFile(SafeFileHandle handle, byte[] buf, int len, ref int wlen, IntPtr overlapped);
 		
 		[DllImport("KERNEL32.DLL", EntryPoint = "CreateFile", SetLastError = true)]
-		private static extern IntPtr CreateFile(String name, FileAccess access,
+		private static extern SafeFileHandle CreateFile(String name, FileAccess access,
 						FileShare shareing, IntPtr secattr,
 						FileMode mode, int attr, IntPtr template);
-
-		[DllImport("KERNEL32.DLL", EntryPoint = "CloseHandle", SetLastError = true)]
-		private static extern bool CloseHandle(IntPtr handle);
 		#endregion
 
 		#region Member Definitions
 		private static readonly Encoding encoding = new UTF8Encoding();
-		private const int InvalidHandle = -1;
 		private const string KernelDLL = "KERNEL32.DLL";
-		private readonly IntPtr handle;
-		private bool closed;
+		// Owns the native mailslot handle. It is closed when the client is disposed, or by its
+		// own finalizer if the client is dropped without being disposed.
+		private readonly SafeFileHandle handle;
 		#endregion
 
 		/// <summary>
@@ -92,16 +90,22 @@
 		/// </summary>
 		public bool IsCreated
 		{
-			// CreateFile signals failure with INVALID_HANDLE_VALUE, which is -1 rather than zero.
-			get { return handle != (IntPtr)InvalidHandle; }
+			// CreateFile signals failure with INVALID_HANDLE_VALUE (-1), which SafeFileHandle
+			// reports as invalid, as it does zero. Disposing the client does not change the answer.
+			get { return !handle.IsInvalid; }
 		}
 
+		/// <summary>
+		/// Closes the mailslot handle along with the stream. Repeated calls are harmless.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose or Close, false when called from a finalizer.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (!closed && IsCreated && handle != IntPtr.Zero)
+			// During finalization the handle may already be finalized, so it is left to
+			// release itself.
+			if (disposing)
 			{
-				CloseHandle(handle);
-				closed = true;
+				handle.Dispose();
 			}
 			base.Dispose(disposing);
 		}
